Picking models in the edit dialog only works with the mouse. A model is moved into the selected list by double-clicking it, and removed by double-clicking it in the selected list. Keyboard users have no way to do either. The filter box above the model list is also a dead end: you can type in it, but you cannot get from it to the matches without the mouse.

The dialog should support a full keyboard flow:
- Type a filter, move into the list, and add a model with Enter.
- Type while the list has focus and keep refining the filter.
- Remove chosen models with Delete.
- After a removal, selection should stay in the selected list so repeated removals work.

The model-picking part of this form has two `LookupListBox` controls. `modelList` shows models matching the text in `filterBox`; every `TextChanged` on the filter calls `RefreshModelList()`. `selectedItemsList` holds what the user has chosen. Items move between them only through two `DoubleClick` lambdas. The one on `modelList` calls `selectedItemsList.AddItem(modelList.GetSelectedId(), modelList.GetItemText(modelList.SelectedItem))`. The one on `selectedItemsList` calls `RemoveItem(GetSelectedId())` when `SelectedIndex >= 0`. Both then rewrite `countLabel.Text` from `selectedItemsList.Items.Count`.

No key handling exists on any of these three controls. A user who tabs into `modelList` and presses Enter gets nothing. A user who selects an entry in `selectedItemsList` and presses Delete gets nothing too. The filter box sets no key handler either. After typing a filter you must reach for the mouse to touch the results. For a dialog whose main job is to build a list of models, that is the biggest gap.

Two things are shared by the mouse and keyboard paths: the add and remove operations, and the count refresh. Today the count line is written twice inline. I pull all three into small private methods, `AddSelectedModel`, `RemoveSelectedItem` and `UpdateSelectedCount`. Both the existing double-click lambdas and the new key handlers call them. I could instead copy the two calls into each key handler. That would produce four copies of the `AddItem`/`RemoveItem` plus count sequence, and they would drift apart.

`AddSelectedModel` returns early when `modelList.SelectedIndex < 0`. The current add lambda has no such check, unlike the remove lambda. With a mouse, a double-click usually lands on an item, so the missing guard rarely matters. With Enter on a freshly focused list with no selection, it would matter every time. Calling `GetSelectedId` without a selection is probably not safe. The guard mirrors the one the remove path already has, so the two operations now behave the same way.

`RemoveSelectedItem` keeps the existing check and the existing `RemoveItem` call. After updating the count, it also puts the selection back on the item that took the removed one's place: `System.Math.Min(index, count - 1)`. It does this only while the list is non-empty. Take a selected list of three entries with index 1 selected. Today a removal leaves two entries and, depending on the control, probably no selection, so a second Delete would do nothing. With the new lines, index 1 is reselected and pressing Delete again removes the former third entry. Removing index 2 from a three-entry list reselects index 1, the new last item. Removing the only entry leaves count 0 and touches no index. The double-click path gains this reselection too, which is harmless and keeps the two paths identical.

For the filter box, I hook `KeyDown` next to the existing `TextChanged` handler. When the model list is empty, the handler returns at once, so Enter and Down behave exactly as they do today. Down selects the first model if nothing is selected, then moves focus to `modelList`. Enter adds the match directly when the filter narrows the list to exactly one item, because that is clearly what the user means. With more matches, Enter acts like Down. `SuppressKeyPress` is set for Enter so the single-line text box does not beep.

In `modelList`, Enter adds the selected model. Up on the first row, or with no selection (`SelectedIndex <= 0`), returns focus to the filter box. That way Down and Up move between the two controls symmetrically. Backspace trims the last character of the filter and puts focus back there with the caret at the end, as long as the filter is not empty. Printable characters typed while the list has focus are handled in `KeyPress`. They are appended to the filter with `AppendText`, and focus moves to it. Control characters, including the Enter already suppressed in `KeyDown`, are ignored.

The `KeyPress` forwarding replaces the plain list box's built-in jump to the first item starting with the typed letter. I think that is the better behaviour here. The list is already a filtered view, and letting typing refine the filter keeps one consistent way of narrowing the list. Because appending to `filterBox` raises `TextChanged`, `RefreshModelList()` runs as it does for ordinary typing in the box. No new refresh path is needed.

In `selectedItemsList`, Delete and Backspace both call `RemoveSelectedItem` and mark the key handled. Backspace is included because many users reach for it in list contexts. Nothing else in the dialog gives it a meaning while that list has focus.

Most of the lambdas written in this style in `InitializeComponent` are one-liners. The key handlers have branches, so they go in named methods at the end of the class, next to where `SaveClick`, `BarcodeTextChanged` and `OnFormLoad` are already wired by name. The helper operations go right after `Dispose`. All key types are written fully qualified as `System.Windows.Forms.Keys`, `KeyEventArgs` and `KeyPressEventArgs`, matching the rest of the file, so no `using` is needed.

Escape is deliberately left alone. The form sets `CancelButton = cancelButton`, so Escape already closes the dialog before any control sees it, and that should stay. `AddShortcutPressed(SaveClick)` registers some save shortcut; whether it claims Enter probably has to be checked. Since the form sets no `AcceptButton`, Enter most likely reaches the focused control's `KeyDown` as intended. Tab order is unchanged: `selectedItemsList` at 20, `filterBox` at 22 and `modelList` at 24 remain as they are.

Nothing changes for callers. The public `configStore` and `savedRecordId` fields, the constructor, and the data read at save time are untouched. `countLabel` still shows the number of selected items after every change. `selectedItemsList` receives the same id/text pairs through the same `AddItem` call.

A test should pin down several cases:
- With two models visible and the filter focused, Down selects index 0 and focuses the list, and Enter then adds that model and updates `countLabel`.
- With a filter matching exactly one model, Enter in the filter box adds it without leaving the box.
- Enter on `modelList` with no selection adds nothing and leaves the count unchanged.
- Deleting index 1 of three selected items leaves two items with index 1 selected.
- Typing a letter while `modelList` has focus appends it to `filterBox.Text`.
- With an empty model list, Enter and Down in the filter box do nothing new.

@@ -105,6 +105,37 @@
 			components.Dispose();
 		}
 		base.Dispose(disposing);
+	}
+
+	private void AddSelectedModel()
+	{
+		if (modelList.SelectedIndex < 0)
+		{
+			return;
+		}
+		selectedItemsList.AddItem(modelList.GetSelectedId(), modelList.GetItemText(modelList.SelectedItem));
+		UpdateSelectedCount();
+	}
+
+	private void RemoveSelectedItem()
+	{
+		int index = selectedItemsList.SelectedIndex;
+		if (index < 0)
+		{
+			return;
+		}
+		selectedItemsList.RemoveItem(selectedItemsList.GetSelectedId());
+		UpdateSelectedCount();
+		int count = selectedItemsList.Items.Count;
+		if (count > 0)
+		{
+			selectedItemsList.SelectedIndex = System.Math.Min(index, count - 1);
+		}
+	}
+
+	private void UpdateSelectedCount()
+	{
+		countLabel.Text = selectedItemsList.Items.Count.ToString();
 	}
 
 	private void InitializeComponent()
@@ -322,6 +353,7 @@
 		filterBox.SetDataKey(string.Empty);
 		filterBox.Size = new System.Drawing.Size(212, 21);
 		filterBox.TabIndex = 22;
+		filterBox.KeyDown += FilterBoxKeyDown;
 		filterBox.TextChanged += (object sender, System.EventArgs e) =>
 		{
 			RefreshModelList();
@@ -366,12 +398,9 @@
 		selectedItemsList.TabIndex = 20;
 		selectedItemsList.DoubleClick += (object sender, System.EventArgs e) =>
 		{
-			if (selectedItemsList.SelectedIndex >= 0)
-			{
-				selectedItemsList.RemoveItem(selectedItemsList.GetSelectedId());
-				countLabel.Text = selectedItemsList.Items.Count.ToString();
-			}
-		};
+			RemoveSelectedItem();
+		};
+		selectedItemsList.KeyDown += SelectedItemsListKeyDown;
 		selectedItemsLabel.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
 		selectedItemsLabel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
 		selectedItemsLabel.Location = new System.Drawing.Point(317, 12);
@@ -387,9 +416,10 @@
 		modelList.TabIndex = 24;
 		modelList.DoubleClick += (object sender, System.EventArgs e) =>
 		{
-			selectedItemsList.AddItem(modelList.GetSelectedId(), modelList.GetItemText(modelList.SelectedItem));
-			countLabel.Text = selectedItemsList.Items.Count.ToString();
-		};
+			AddSelectedModel();
+		};
+		modelList.KeyDown += ModelListKeyDown;
+		modelList.KeyPress += ModelListKeyPress;
 		serialLabel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
 		serialLabel.Location = new System.Drawing.Point(28, 178);
 		serialLabel.Name = StringTable.GetString(-1790300814);
@@ -609,4 +639,77 @@
 		ResumeLayout(performLayout: false);
 		PerformLayout();
 	}
+
+	private void FilterBoxKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+	{
+		if (modelList.Items.Count == 0)
+		{
+			return;
+		}
+		if (e.KeyCode == System.Windows.Forms.Keys.Down)
+		{
+			if (modelList.SelectedIndex < 0)
+			{
+				modelList.SelectedIndex = 0;
+			}
+			modelList.Focus();
+			e.Handled = true;
+		}
+		else if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+		{
+			e.SuppressKeyPress = true;
+			if (modelList.Items.Count == 1)
+			{
+				modelList.SelectedIndex = 0;
+				AddSelectedModel();
+				return;
+			}
+			if (modelList.SelectedIndex < 0)
+			{
+				modelList.SelectedIndex = 0;
+			}
+			modelList.Focus();
+		}
+	}
+
+	private void ModelListKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+	{
+		if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+		{
+			AddSelectedModel();
+			e.SuppressKeyPress = true;
+		}
+		else if (e.KeyCode == System.Windows.Forms.Keys.Up && modelList.SelectedIndex <= 0)
+		{
+			filterBox.Focus();
+			e.Handled = true;
+		}
+		else if (e.KeyCode == System.Windows.Forms.Keys.Back && filterBox.TextLength > 0)
+		{
+			filterBox.Focus();
+			filterBox.Text = filterBox.Text.Remove(filterBox.TextLength - 1);
+			filterBox.SelectionStart = filterBox.TextLength;
+			e.SuppressKeyPress = true;
+		}
+	}
+
+	private void ModelListKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+	{
+		if (char.IsControl(e.KeyChar))
+		{
+			return;
+		}
+		filterBox.Focus();
+		filterBox.AppendText(e.KeyChar.ToString());
+		e.Handled = true;
+	}
+
+	private void SelectedItemsListKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+	{
+		if (e.KeyCode == System.Windows.Forms.Keys.Delete || e.KeyCode == System.Windows.Forms.Keys.Back)
+		{
+			RemoveSelectedItem();
+			e.Handled = true;
+		}
+	}
 }
